Several category sync cases have no coverage today. Nothing checks that categories added on either side after a settled run come across on the next run. Nothing checks that an exact name match on both sides is linked once, that several categories per side are each linked to the right counterpart, or that a child category added under an already linked root stays out of Outlook. The "nothing changed" check is also weak. It trims every event at its first ": ", including events that have no such separator, and it ignores failures. The tests should pin down these cases and confirm that each scenario settles.

The test class drives the category sync through `ModuleHarness.SyncNow` and checks each outcome from both sides. On the Outlook side it uses `Outlook()` and `Outlook(name)`. On the server side it uses `Server()`, `Server(name)` and `LinkOf`. Three tests show that a second run changes nothing. They do it with the same expression: `Assert.Contains(Nothing, h.SyncNow().Select(e => e.Substring(e.IndexOf(": ") + 2)))`. The comment on `Nothing` says that whatever comes before the first ": " of an event is ignored, and the expression does that for events that contain the separator.

For events without the separator the expression behaves badly. `IndexOf(": ")` returns -1, so the cut starts at index 1 and the event simply loses its first character. Take an event "Started". Today it becomes "tarted" and joins the list that `Nothing` is compared against. An event such as "Sync: Outlook category sync done: 0 added, 0 updated, 0 deleted in InfoFlo; 0 added, 0 updated, 0 deleted in Outlook; 0 failed." becomes exactly the `Nothing` text. So the good case works, but every other event is mangled. A malformed event could, in principle, turn into the expected text by accident. The comparison should only look at events that actually carry the separator.

The settle checks also never look at failures. In two tests the first run is followed by `Assert.Empty(Failures(events))`, but the second run is only checked for the summary text. A run that raised an `AccountSyncException` and still printed a zero-change summary would pass. I want one helper, `AssertSettled`, that runs `SyncNow` once more and checks two things: no failures, and a `Nothing` summary among the events kept by a second helper, `Summaries`. `Summaries` keeps only events containing ": " and cuts each one after that separator. "Started" is then dropped rather than shortened. The "Sync: …" example above still yields the `Nothing` text.

I considered fixing the lambda in place in each test. That would repeat the same two-step logic many times, and the new tests need the same check. A helper keeps every settle check identical. I also considered making `Nothing` a computed summary with counts. That would require guessing how the sync counts a link that it writes back onto a server header, and the present tests never assert non-zero counts. I leave that alone and keep `Nothing` as the exact constant it is.

The larger gap is coverage. Every scenario today starts from an empty pair of sides and seeds everything before the first run. None of them adds a category after the sides are already settled. That case matters because the sync then has to tell "new" apart from "already linked". A bug in that path would go unseen.

The first new test seeds one category per side, syncs, and settles. It then adds "Late" in Outlook and "LateOnServer" on the server. After the next run, the server's root names must be the four names in order. "Late" must be owned by `G.LoginUserId` and linked to the Outlook id. "LateOnServer" must exist in Outlook with the green colour, since the account colour is `CategoryColor.Green` exactly as in the first existing test. Its Outlook id must be the server link, Outlook must hold four categories, and a last run must settle.

The second new test covers an exact name match. The existing reuse test only shows a match that differs by case ("same" against "Same"). If the sync somehow relied on a case change to detect a match, an exact match could still be copied. The test seeds "Both" on each side and expects a single server root category with the seeded id and a single Outlook entry. It also expects the server link to point at the Outlook category's id. The Outlook entry keeps its blue colour: the account colour is documented only for categories that the sync makes in Outlook, and this one already existed. The test then settles.

The third new test adds five categories per side in a loop. It expects ten on each side, and every root category must be linked to the Outlook category of the same name. The single-category tests cannot catch a sync that links the right number of categories to the wrong counterparts.

The fourth new test pins down child categories. The `Server()` helper already excludes categories below the root, and its comment says so. But only the delete test's final empty Outlook shows that such children stay out of Outlook, and no test asserts that a child added later under an already linked root does not trigger work. The test builds "Top" with a child "Sub" and syncs. "Top" must be in Outlook and linked, and "Sub" must be absent and unlinked. After adding "LaterSub" under "Top", a settle run must pass. "LaterSub" must stay out of Outlook and unlinked, with a single Outlook entry and only "Top" among the root names.

The existing tests also get sharper. In the first two tests and in the time-zone test, the inline lambda becomes `AssertSettled(h)`, which now also requires no failures. In the time-zone test I add a final settle run after the server rename. A future `LastTimeUsed` must not leave Outlook looking changed on every later run, which the present lines never check.

In the rename test, I record `LinkOf(fromServer)` after the first run and assert it is not null. After the second run, that link must be unchanged and must equal the id of "FromServer renamed" in Outlook. Today the test only checks the names. A sync that deleted and recreated the Outlook category would pass, which is the very difference the existing comment about `mineId` guards against on the other side.

In the delete test, I assert that "Child" is absent from Outlook after the first run. The existing test covers Child only through the later empty Outlook, and no assertion names it. After the final assertions I run once more. That run must report no failures, Outlook must stay empty, and "Theirs" and "WithChild" must still be on the server. The existing comment already claims the run does not recreate them, and a second run shows the decision holds rather than happening once. I do not use `AssertSettled` there, because I cannot be sure that the kept, unlinked-in-Outlook categories produce a zero "failed" count.

The comments follow the change. The file header now names `AssertSettled` as the settle check and mentions the later-added and child-category cases. The comment on `Nothing` now says the comparison uses the texts kept by `Summaries`, and that events without the separator take no part. No check is loosened. Every former `Assert.Contains(Nothing, …)` still holds for the same event inside `AssertSettled`, and the failure check comes on top of it.

@@ -2,9 +2,12 @@
  * Checks that a sync run reconciles the mailbox's category list with the server's root categories
  * in both directions. Each test seeds categories on one or both sides through the static helpers
  * and calls SyncNow on the harness. It then compares names, owners and colours, and the link that
- * each server category's header holds to an Outlook category id. A further SyncNow whose summary
- * equals Nothing shows that the first run left both sides settled. Start must run first, because
- * it logs in the session that the Outlook helpers read through RdoSession.
+ * each server category's header holds to an Outlook category id. A further SyncNow, run through
+ * AssertSettled, must fail nothing and report Nothing, which shows that the earlier runs left both
+ * sides settled. Besides the first run, tests cover categories added after a settled run, exact
+ * name matches, several categories per side, and server categories below the root, which never
+ * reach Outlook. Start must run first, because it logs in the session that the Outlook helpers
+ * read through RdoSession.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +34,9 @@
     public class CategorySyncTests
     {
         /// <summary>
-        /// Summary of a run that changed nothing. Tests compare it with each event's text after the
-        /// first ": ", so whatever comes before that separator is ignored.
+        /// Summary of a run that changed nothing. Tests compare it with the event texts that
+        /// Summaries keeps, each cut after its first ": ", so whatever comes before that separator
+        /// is ignored and events without it take no part.
         /// </summary>
         private const string Nothing = "Outlook category sync done: 0 added, 0 updated, 0 deleted in InfoFlo; 0 added, 0 updated, 0 deleted in Outlook; 0 failed.";
 
@@ -115,6 +119,21 @@
             // Sync failures are read from the event texts naming AccountSyncException, so tests
             // assert that this list is empty rather than expecting a throw.
             return events.Where(e => e.Contains("AccountSyncException")).ToList();
+        }
+
+        private static List<string> Summaries(List<string> events)
+        {
+            // The text of each event after its first ": ". Events without that separator are left
+            // out, rather than cut one character in as IndexOf's -1 plus 2 would do.
+            return events.Where(e => e.Contains(": ")).Select(e => e.Substring(e.IndexOf(": ") + 2)).ToList();
+        }
+
+        private static void AssertSettled(ModuleHarness h)
+        {
+            // One more run that fails nothing and changes nothing on either side.
+            List<string> events = h.SyncNow();
+            Assert.Empty(Failures(events));
+            Assert.Contains(Nothing, Summaries(events));
         }
 
         #endregion
@@ -145,7 +164,7 @@
 
                 // A second run must report zero changes everywhere, which shows the links keep
                 // categories from being copied again.
-                Assert.Contains(Nothing, h.SyncNow().Select(e => e.Substring(e.IndexOf(": ") + 2)));
+                AssertSettled(h);
             }
         }
 
@@ -179,7 +198,7 @@
                 // colour; this includes Parent, which another user owns.
                 Assert.Equal(rdoCategoryColor.olCategoryColorNone, Outlook("Plain").Color);
                 Assert.Equal(rdoCategoryColor.olCategoryColorNone, Outlook("Parent").Color);
-                Assert.Contains(Nothing, h.SyncNow().Select(e => e.Substring(e.IndexOf(": ") + 2)));
+                AssertSettled(h);
             }
         }
 
@@ -193,6 +212,8 @@
                 Guid theirs = AddServer("Theirs", Guid.NewGuid());
                 h.SyncNow();
                 Guid mineId = Server("Mine").Id;
+                string fromServerLink = LinkOf(fromServer);
+                Assert.NotNull(fromServerLink);
 
                 // Renames happen on both sides between two runs. Theirs is owned by another user,
                 // so its Outlook rename must not reach the server.
@@ -208,6 +229,10 @@
                 Assert.Equal(mine.CategoryID, LinkOf(mineId));
                 Assert.NotNull(Outlook("FromServer renamed"));
                 Assert.Null(Outlook("FromServer"));
+                // The server rename renamed the linked Outlook category in place, so its id and the
+                // server's link to it are both kept.
+                Assert.Equal(fromServerLink, LinkOf(fromServer));
+                Assert.Equal(fromServerLink, Outlook("FromServer renamed").CategoryID);
                 Assert.Equal("Theirs", Shared.CategoryDB.Read(theirs).Category.Name);
                 // Counts stay at three on each side, so no rename produced an extra category.
                 Assert.Equal(3, Outlook().Count);
@@ -230,6 +255,9 @@
                 // an Outlook entry for sync to remove.
                 string goneEntry = LinkOf(goneOnServer);
                 Assert.NotNull(goneEntry);
+                // Child sits below WithChild, so it is not a root category and the first run leaves
+                // it out of Outlook.
+                Assert.Null(Outlook("Child"));
 
                 Shared.CategoryDB.Delete(this, goneOnServer);
                 foreach (string name in new[] { "Own", "Theirs", "WithChild" })
@@ -249,6 +277,13 @@
                 Assert.NotNull(Server("WithChild"));
                 Assert.NotNull(LinkOf(withChild));
                 Assert.Empty(Outlook());
+
+                // A further run keeps it that way: the kept server categories are still not copied
+                // back into Outlook, and they stay on the server.
+                Assert.Empty(Failures(h.SyncNow()));
+                Assert.Empty(Outlook());
+                Assert.NotNull(Server("Theirs"));
+                Assert.NotNull(Server("WithChild"));
             }
         }
 
@@ -267,7 +302,7 @@
 
                     // In a zone away from UTC the second run still reports no change, so untouched
                     // categories are not seen as changed by the local-versus-UTC time comparison.
-                    Assert.Contains(Nothing, h.SyncNow().Select(e => e.Substring(e.IndexOf(": ") + 2)));
+                    AssertSettled(h);
 
                     // A last-used time in the future does not make Outlook's side the newer one.
                     Outlook("FromServer").LastTimeUsed = DateTime.Now.AddDays(1);
@@ -278,7 +313,118 @@
 
                     Assert.Equal("Renamed on server", Shared.CategoryDB.Read(fromServer).Category.Name);
                     Assert.NotNull(Outlook("Renamed on server"));
+                    // The rename settles too: the future last-used time does not keep Outlook's
+                    // side looking changed on later runs.
+                    AssertSettled(h);
                 }
+            }
+        }
+
+        [Fact]
+        public void AddedAfterASettledRun_ReachTheOtherSideOnTheNextRun()
+        {
+            using (ModuleHarness h = Start(CategoryColor.Green))
+            {
+                AddOutlook("Early");
+                AddServer("EarlyOnServer", G.LoginUserId);
+                h.SyncNow();
+                AssertSettled(h);
+
+                // New categories appear on each side only after both sides were settled, so the
+                // next run has to tell them apart from the categories that are already linked.
+                RDOCategory late = AddOutlook("Late");
+                Guid lateOnServer = AddServer("LateOnServer", G.LoginUserId);
+                List<string> events = h.SyncNow();
+
+                Assert.Empty(Failures(events));
+                Assert.Equal(new[] { "Early", "EarlyOnServer", "Late", "LateOnServer" }, Server().Select(c => c.Name).OrderBy(n => n));
+                Assert.Equal(G.LoginUserId, Server("Late").OwnerId);
+                Assert.Equal(late.CategoryID, LinkOf(Server("Late").Id));
+                RDOCategory lateInOutlook = Outlook("LateOnServer");
+                Assert.NotNull(lateInOutlook);
+                // Made in Outlook from the server side, so it takes the account colour.
+                Assert.Equal(rdoCategoryColor.olCategoryColorGreen, lateInOutlook.Color);
+                Assert.Equal(lateInOutlook.CategoryID, LinkOf(lateOnServer));
+                Assert.Equal(4, Outlook().Count);
+                AssertSettled(h);
+            }
+        }
+
+        [Fact]
+        public void SameNameOnBothSides_IsLinkedOnceAndCopiedNowhere()
+        {
+            using (ModuleHarness h = Start(CategoryColor.Green))
+            {
+                // An exact name match, where the reuse test only shows a match that differs by case.
+                RDOCategory both = AddOutlook("Both");
+                Guid bothId = AddServer("Both", G.LoginUserId);
+
+                List<string> events = h.SyncNow();
+
+                Assert.Empty(Failures(events));
+                Assert.Single(Server());
+                Assert.Equal(bothId, Server("Both").Id);
+                Assert.Equal(both.CategoryID, LinkOf(bothId));
+                Assert.Single(Outlook());
+                // The Outlook category was reused, not made from the server one, so it keeps its
+                // own colour instead of taking the account colour.
+                Assert.Equal(rdoCategoryColor.olCategoryColorBlue, Outlook("Both").Color);
+                AssertSettled(h);
+            }
+        }
+
+        [Fact]
+        public void SeveralOnEachSide_OneRunLinksEveryRootCategoryToTheOutlookOneOfTheSameName()
+        {
+            using (ModuleHarness h = Start(CategoryColor.Red))
+            {
+                for (int i = 1; i <= 5; i++)
+                {
+                    AddOutlook("Outlook " + i);
+                    AddServer("Server " + i, G.LoginUserId);
+                }
+
+                List<string> events = h.SyncNow();
+
+                Assert.Empty(Failures(events));
+                Assert.Equal(10, Outlook().Count);
+                Assert.Equal(10, Server().Count);
+                // Every root category is linked, and to the Outlook category carrying its name, so
+                // no link points at the wrong entry.
+                foreach (Category category in Server())
+                {
+                    RDOCategory match = Outlook(category.Name);
+                    Assert.NotNull(match);
+                    Assert.Equal(match.CategoryID, LinkOf(category.Id));
+                }
+                AssertSettled(h);
+            }
+        }
+
+        [Fact]
+        public void ChildCategories_NeverReachOutlook_EvenWhenAddedBelowALinkedRoot()
+        {
+            using (ModuleHarness h = Start(CategoryColor.Red))
+            {
+                Guid top = AddServer("Top", G.LoginUserId);
+                Guid sub = AddServer("Sub", G.LoginUserId, top);
+
+                List<string> events = h.SyncNow();
+
+                Assert.Empty(Failures(events));
+                Assert.NotNull(Outlook("Top"));
+                Assert.Equal(Outlook("Top").CategoryID, LinkOf(top));
+                Assert.Null(Outlook("Sub"));
+                Assert.Null(LinkOf(sub));
+
+                // A child added below the already linked Top is still not a root category, so the
+                // next run leaves both sides as they are.
+                Guid laterSub = AddServer("LaterSub", G.LoginUserId, top);
+                AssertSettled(h);
+                Assert.Null(Outlook("LaterSub"));
+                Assert.Null(LinkOf(laterSub));
+                Assert.Single(Outlook());
+                Assert.Equal(new[] { "Top" }, Server().Select(c => c.Name));
             }
         }
     }
